On some monitors the automatically chosen resolution does not match the screen's shape. A 2560x1440 display gets 1920x1200, even though 1920x1080 also fits and has the same proportions as the monitor. 5120x2880 displays have the same problem and get 3840x2400 instead of 3840x2160. The picture then has to be letterboxed or stretched for no reason. When two available resolutions are equally wide and both fit, the one closer to the monitor's proportions should be chosen. Monitors that exactly match a listed resolution must keep the result they get today, as must screens too small for any of them.

GetMaxResolutionIndex walks RESOLUSIONS and considers every entry whose width and height both fit the screen. Inside that test there is a second one, resolution.x > max.x && resolution.y > max.y, which looks like it is meant to keep the best entry found so far. But max starts as Vector2.zero and the branch only assigns result. Every entry has a positive size, so the second test always passes and the method returns the last index that fits, whatever came before it.

Position in the table is a poor tie-break because it contains pairs of equal width. Entries 2 and 3 are 1920x1080 and 1920x1200; entries 4 and 5 are 3840x2160 and 3840x2400. With a 2560x1440 screen, entries 0 to 3 all fit, so the present code returns 3. That is a 16:10 size on a 16:9 monitor, while entry 2 has exactly the right proportions. The result is assigned to the option's resolution index from the monitor size, so a player probably meets this mismatch without having chosen anything.

The obvious repair is to store max = resolution next to result = i and leave the comparison alone. That makes things worse. On a 1920x1200 screen entry 2 would be stored first, and entry 3 would then fail resolution.x > max.x because 1920 is not greater than 1920. The method would return 2 on a monitor that matches entry 3 exactly. A 3840x2400 screen would drop from 5 to 4 in the same way. So max has to be remembered, but the comparison needs a proper rule for equal widths as well.

I also consider choosing purely by closeness of shape among everything that fits. That goes wrong just below a table size. An 1867x1050 screen fits only 1280x720 and 1680x1050, and its ratio of about 1.78 is nearer to the former, so the player would lose 400 pixels of width to gain a slightly better shape. Width therefore comes first, and shape only decides between entries of the same width. The chosen width is then never smaller than the one picked today.

The new comparison takes a wider fitting entry outright. When the widths are equal, it compares how far each entry's width-to-height ratio lies from the screen's and switches only if the new one is strictly closer. For 2560x1440 the screen ratio is about 1.778; entry 2 has a gap of 0 and entry 3 a gap of about 0.178, so 2 stays. For 1920x1200 the ratio is 1.6, entry 3 has the gap of 0, and the result is still 3. At 5120x2880 the answer moves from 5 to 4 for the same reason.

Ultrawide screens follow the same rule. At 3440x1440 the ratio is about 2.39, which neither 1920-wide entry matches, but 1920x1080 is nearer, so the result becomes 2 instead of 3. I think that is right, since the taller shape would leave more of the width unused. An exact tie keeps the entry that came first, which is arbitrary but predictable. If nothing fits, result stays at 0 as before. A zero height gives a floating-point infinity or NaN instead of an exception, and no entry fits such a screen, so the ratio is never used.

The table itself must not be touched. The options screen reads RESOLUSIONS by index and the default resolution is an index too, so reordering or removing entries would change what existing indices mean. The signature and the meaning of the return value stay as they are. The comments that promise the last fitting index do become false, so they have to describe the width rule and the tie-break instead.

A test should pin 2560x1440 to 2 and 5120x2880 to 4, since those are the cases that change, and 3440x1440 to 2 for the ultrawide case. Alongside them, 1920x1080, 1920x1200, 3840x2160 and 3840x2400 should give 2, 3, 4 and 5, which guards against the naive repair. I would add 1680x1200 giving 1, 1867x1050 giving 1, and a screen below 1280x720 giving 0.

@@ -4,7 +4,8 @@
  * selects 1920x1080 in RESOLUSIONS and DefaultFPSIndex 1 selects 60 in FPS. Reordering either
  * array therefore changes the defaults. GetKeySettingNameId and GetKeySettingActionCategory use
  * the same 1–52 action id numbering, so a new action needs a case in both. GetMaxResolutionIndex
- * returns the last RESOLUSIONS index that fits within a given screen size.
+ * returns the RESOLUSIONS index of the widest entry that fits within a given screen size. Between
+ * entries of equal width it picks the one whose proportions are closer to the screen's.
  */
 using UnityEngine;
 
@@ -261,20 +262,35 @@
 				}
 
 				/// <summary>
-				/// 画面モードに応じた最大解像度インデックス.
-				/// </summary>
+				/// Returns how far the width-to-height ratio of a resolution lies from that of the
+				/// screen. 0 means that both have the same shape.
+				/// </summary>
+				private static float GetAspectGap(Vector2 resolution, float screen_aspect)
+				{
+						return Mathf.Abs(resolution.x / resolution.y - screen_aspect);
+				}
+
+				/// <summary>
+				/// 画面サイズに収まる最大解像度インデックス.
+				/// </summary>
+				/// <returns>The widest fitting entry; equal widths are decided by shape.</returns>
+				/// <param name="screen_width">Screen width in pixels.</param>
+				/// <param name="screen_height">Screen height in pixels.</param>
 				public static int GetMaxResolutionIndex(int screen_width, int screen_height)
 				{
 						// result starts at 0, so a screen smaller than 1280x720 still gets the
 						// first entry.
 						int result  = 0;
 						Vector2 resolution;
+						// The best fitting entry so far; it always belongs to result once one fits.
 						Vector2 max = Vector2.zero;
-
-						// Every entry is tested in order, and a later fitting entry replaces an
-						// earlier one, so the answer is the last index that fits. For 1920x1080,
-						// entries 0, 1 (1680x1050) and 2 fit, and 2 is returned. For 1680x1200,
-						// only 0 and 1 fit, so 1 is returned. For 3840x2160, the result is 4.
+						float screen_aspect = (float)screen_width / screen_height;
+
+						// A wider fitting entry always replaces a narrower one. Entries 2 and 3
+						// (1920x1080, 1920x1200) share a width, as do 4 and 5 (3840x2160,
+						// 3840x2400), so there the shape of the screen decides. For 1920x1200 the
+						// result is 3, but for 2560x1440 it is 2. For 1680x1200, only 0 and 1
+						// (1680x1050) fit, so 1 is returned.
 						for (int i = 0; i < Option.RESOLUSIONS.Length; ++i)
 						{
 								resolution = Option.RESOLUSIONS[i];
@@ -283,9 +299,18 @@
 								// fitting.
 								if (resolution.x <= screen_width && resolution.y <= screen_height)
 								{
-										if (resolution.x > max.x && resolution.y > max.y)
+										bool is_better = resolution.x > max.x;
+
+										// On an exact tie in shape the earlier entry stays.
+										if (resolution.x == max.x)
+										{
+												is_better = GetAspectGap(resolution, screen_aspect) < GetAspectGap(max, screen_aspect);
+										}
+
+										if (is_better)
 										{
 												result = i;
+												max = resolution;
 										}
 								}
 						}
